RegisterForNotifications always asks the device for notifications, so a characteristic that offers only indications can never be switched on, even though ValueChanged could carry its values. There is also no way to stop a device from sending once it has started, which wastes radio time and battery. Indication-only characteristics should register successfully, and everything else should keep using notifications. Add a public UnregisterFromNotifications to the wrapper that returns true or false and never throws. Overlapping calls on one wrapper must not interleave, and a failed read of the current setting must never count as already configured.

RegisterForNotifications does two things today. It reads the client characteristic configuration descriptor and returns true if the value equals Notify. Otherwise it writes Notify and reports whether the write came back as Success. Notify is the only value it ever compares against or writes.

GATT has two ways for a device to push values: notifications, which go unacknowledged, and indications, which the receiver confirms. A characteristic declares which it supports, and some declare only indications. For those, writing Notify asks for something the device does not offer, and the device will probably refuse it. The caller then gets false and a log line, although the characteristic is perfectly able to push values. The receiving side needs nothing new, because the platform raises the same ValueChanged event for both kinds and OnCharacteristicValueChanged only copies the bytes.

Take an indication-only characteristic whose descriptor is None. Under the present lines None is not Notify, so Notify is written, and if the device answers with ProtocolError the method logs it and returns false. Under the new lines GetNotificationConfigValue sees Indicate without Notify and picks Indicate. That value is written, and a Success status gives true. Now suppose the descriptor already holds Indicate. Today that still differs from Notify, so the same unsuitable write goes out. Afterwards it matches the wanted value, and the method returns true without writing anything.

I choose the mode from CharacteristicProperties and do not try Notify first and fall back to Indicate when it fails. A fallback would cost an extra round trip, and it would treat an unreachable device like an unsupported mode. The declared properties answer the question before anything is sent. Indicate is used only when it is declared and Notify is not. A characteristic that declares both keeps getting Notify, and one that declares neither also gets the Notify write it gets today, so a device that describes itself badly behaves no differently.

The second gap is that nothing here can turn the updates off. Removing the last ValueChanged subscriber detaches the local handler, but that leaves the descriptor as it was, so the device can go on sending values that nobody handles. UnregisterFromNotifications writes None to the descriptor, which covers both modes, since None clears whichever one was set.

I considered writing None automatically when the last subscriber leaves and decided against it. Event accessors are synchronous, so the write would have to run unobserved and its result would be lost. It would also break a caller who registers once and then swaps one handler for another, because the brief moment without a subscriber would silence the device. The existing design keeps registering and subscribing as separate steps, and I keep that separation in both directions. The comment on UpdateValueChangedHandler now says so, because with an explicit off switch the distinction matters more.

Turning updates off exposes a trap in the current check. It looks at the descriptor value without looking at the status of the read. For Notify that is mostly harmless, since a failed read most likely yields the zero value, None, and the code goes on to write. For None the same shortcut would be wrong: a failed read would look like a device that is already quiet, and the method would claim success without having sent anything.

So the shared helper trusts the value only when the read status is Success. Suppose the device is sending notifications and the descriptor read comes back Unreachable with the value None. Comparing values alone would return true and leave the device sending. With the status check the helper goes on to write None, and the result of that write decides the answer. If the write is also Unreachable, the caller gets false and a log line. For registering, this differs from today only if a failed read somehow carried the wanted value, and in that case writing is the safer choice.

Both operations are a read followed by a conditional write, with awaits in between. Once there are two of them, interleaving becomes a real concern. Registering could find Notify already set and report true while an unregister that started earlier is just about to write None. A SemaphoreSlim with a single slot, held around the whole sequence, makes each call complete before the next begins. An ordinary lock cannot be used because the body awaits. The release sits in a finally block, so an exception from the platform does not leave the wrapper stuck.

That ordering holds per wrapper. The Bluetooth service creates the wrapper from a characteristic and a logger, and if it is asked twice for the same characteristic there are probably two wrappers, each with its own semaphore. I accept that limit, since sharing state between instances would need a registry that this class has no reason to own. The constructor keeps its two parameters, so that creation keeps working as it is.

Exceptions deserve a deliberate choice. RegisterForNotifications has no catch today, so whatever the platform throws reaches the caller, and I leave that alone because callers may already handle it. Unregistering is different: it typically happens during teardown, when the device may already be gone, and an exception there tends to mask whatever cleanup was going on. It therefore logs and returns false, the same treatment the file's opening comment describes for writes. The log call in that catch leaves out the Uuid, so that it does not have to query the characteristic again right after a failure.

Unregistering acts on the descriptor and knows nothing of individual subscribers. If two parts of a program listen through the same wrapper, one of them turning updates off silences the other. Counting registrations would avoid that, but it would change what repeated RegisterForNotifications calls mean, since today a repeat is a harmless check. I would rather state the effect in the method's comment. Handlers stay attached, so a later registration brings values back without anyone having to subscribe again.

The new method is public on the class itself. Offering it through the library's characteristic abstraction would probably mean touching other implementations as well, and that still has to be checked separately. Until then, code that holds only the abstraction needs the concrete type to reach it. RegisterForNotifications keeps its name, its return type and its failure message, so existing callers have nothing to adapt.

Tests should pin down the choice of mode for four declarations: notify only, indicate only, both, and neither, expecting Indicate only for the second. They should check that a matching descriptor leads to no write, and that a failed read always leads to one, for registering and unregistering alike. Two overlapping calls should show the second read starting only after the first call has finished. An exception should surface from registering, become false from unregistering, and leave the semaphore free in both cases. The platform type is awkward to fake, so part of this probably needs a real peripheral that offers an indication-only characteristic.

@@ -3,10 +3,12 @@
  * WinRT buffers into byte arrays or strings, and turns failed communication statuses into logged
  * null or false results. Both write methods pack the bytes into an IBuffer through one shared
  * helper, which also catches exceptions and then runs a callback that performs the specific WinRT
- * write. Notifications take two separate steps: RegisterForNotifications enables them on the
- * device, while subscribing to ValueChanged attaches one forwarding handler to the underlying
- * characteristic only while a subscriber exists.
+ * write. Value updates from the device take two separate steps: RegisterForNotifications enables
+ * them on the device, as notifications or, where the characteristic offers nothing else, as
+ * indications, and UnregisterFromNotifications turns them off again. Subscribing to ValueChanged
+ * attaches one forwarding handler to the underlying characteristic only while a subscriber exists.
  */
+using System.Threading;
 using SyreVan.ComponentModel;
 using SyreVan.LakeLib.Abstraction.Bluetooth;
 using Serilog;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly object _valueChangedHandlerLock = new();
 
+        /// <summary>
+        /// Held across the read and the write of the configuration descriptor, so that overlapping
+        /// register and unregister calls on this wrapper run one after the other.
+        /// </summary>
+        private readonly SemaphoreSlim _notificationConfigLock = new(1, 1);
+
         public SLGattCharacteristic(GattCharacteristic characteristic, ILogger logger)
         {
             _characteristic = characteristic;
@@ -132,25 +140,14 @@
         }
 
         /// <summary>
-        /// Reads the configuration descriptor first and returns true without writing when
-        /// notifications are already enabled. It does not subscribe to any values; callers attach
-        /// to ValueChanged separately.
+        /// Enables value updates on the device, as indications when the characteristic offers only
+        /// those and as notifications otherwise. Returns true without writing when the wanted mode
+        /// is already enabled. It does not subscribe to any values; callers attach to ValueChanged
+        /// separately.
         /// </summary>
         public async Task<bool> RegisterForNotifications()
         {
-            // Check if already registered
-            var result = await _characteristic.ReadClientCharacteristicConfigurationDescriptorAsync();
-            bool alreadyRegistered = result.ClientCharacteristicConfigurationDescriptor == 
-                GattClientCharacteristicConfigurationDescriptorValue.Notify;
-
-            if (alreadyRegistered)
-            {
-                return true;
-            }
-
-            // Register
-            var value = GattClientCharacteristicConfigurationDescriptorValue.Notify;
-            var status = await _characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(value);
+            var status = await ApplyNotificationConfigAsync(GetNotificationConfigValue());
             if (status != GattCommunicationStatus.Success)
             {
                 _logger.Error("Failed to setup \"{Id}\" for notifications, status:{Status}", _characteristic.Uuid,
@@ -158,6 +155,79 @@
             }
 
             return status == GattCommunicationStatus.Success;
+        }
+
+        /// <summary>
+        /// Stops the device from sending notifications or indications, and returns true without
+        /// writing when both are already off. This silences every ValueChanged subscriber of the
+        /// characteristic, but leaves their handlers attached, so registering again resumes delivery.
+        /// The device may already be gone when this is called, so exceptions are logged and become
+        /// false.
+        /// </summary>
+        public async Task<bool> UnregisterFromNotifications()
+        {
+            try
+            {
+                var status = await ApplyNotificationConfigAsync(
+                    GattClientCharacteristicConfigurationDescriptorValue.None);
+                if (status != GattCommunicationStatus.Success)
+                {
+                    _logger.Error("Failed to turn off notifications for \"{Id}\", status:{Status}",
+                        _characteristic.Uuid, status);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to turn off notifications for gatt characteristic");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks Indicate only when the characteristic declares it without Notify. A characteristic
+        /// that declares both, or neither, gets Notify.
+        /// </summary>
+        private GattClientCharacteristicConfigurationDescriptorValue GetNotificationConfigValue()
+        {
+            var properties = _characteristic.CharacteristicProperties;
+            bool indicateOnly = properties.HasFlag(GattCharacteristicProperties.Indicate) &&
+                !properties.HasFlag(GattCharacteristicProperties.Notify);
+
+            return indicateOnly
+                ? GattClientCharacteristicConfigurationDescriptorValue.Indicate
+                : GattClientCharacteristicConfigurationDescriptorValue.Notify;
+        }
+
+        /// <summary>
+        /// Brings the configuration descriptor to the given value and reports Success without
+        /// writing when it already holds it. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<GattCommunicationStatus> ApplyNotificationConfigAsync(
+            GattClientCharacteristicConfigurationDescriptorValue value)
+        {
+            await _notificationConfigLock.WaitAsync();
+            try
+            {
+                // The value of a failed read means nothing and could pass for None, so the
+                // descriptor is written in that case.
+                var current = await _characteristic.ReadClientCharacteristicConfigurationDescriptorAsync();
+                bool alreadyApplied = current.Status == GattCommunicationStatus.Success &&
+                    current.ClientCharacteristicConfigurationDescriptor == value;
+
+                if (alreadyApplied)
+                {
+                    return GattCommunicationStatus.Success;
+                }
+
+                return await _characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(value);
+            }
+            finally
+            {
+                _notificationConfigLock.Release();
+            }
         }
 
         /// <summary>
@@ -182,7 +252,8 @@
         /// <summary>
         /// Attaches when the first subscriber arrives and detaches when the last one leaves. The
         /// flag makes a second subscriber a no-op, because the delegate is already non-null and the
-        /// handler is already attached.
+        /// handler is already attached. Only the local handler is managed here; whether the device
+        /// sends anything is up to RegisterForNotifications and UnregisterFromNotifications.
         /// </summary>
         private void UpdateValueChangedHandler()
         {
@@ -202,8 +273,9 @@
         }
 
         /// <summary>
-        /// Copies each notification into a new byte array and raises the event with this wrapper as
-        /// sender. The null-conditional call tolerates all subscribers having been removed.
+        /// Copies each notification or indication into a new byte array and raises the event with
+        /// this wrapper as sender. The null-conditional call tolerates all subscribers having been
+        /// removed.
         /// </summary>
         private void OnCharacteristicValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
